The Select Playback Device preset action fails outright whenever the chosen device can't be switched to. That happens often with removable outputs such as a USB DAC or Bluetooth headphones that aren't connected. The whole preset activation then ends in an error, and the music player keeps whatever output it had before. Users want to name an optional second device in the action's settings, to be used only when the preferred one can't be selected. If neither works, the error should say what went wrong with both. Existing presets without the new setting must behave exactly as they do now.

Today `Execute` reads the component id, then the device id, then finds the component and its `IPlaybackDeviceSelectionCapability`. It calls `SetActivePlaybackDevice(deviceId)` once. If the result is not `IsSuccess`, it throws an `InvalidOperationException` carrying `result.FailureReason`, or, when that is null, the text `Couldn't switch to playback device "<id>".` No second attempt is possible. A preset built around a device that is sometimes absent is therefore fragile: it works at the desk and throws on the move.

The fix belongs in this action, because the action alone knows the settings and holds the capability. I'll add a new optional parameter name next to `AudioComponentIdParameterName` and `PlaybackDeviceIdParameterName`, as a public constant in the same style. Any editor that builds the settings can then refer to it. The stored key is a new key in the existing parameter dictionary. Settings saved earlier lack it and take the unchanged path.

I considered another option the code suggests: a flag that makes a failed switch non-fatal, like the silent returns for a missing device id or a missing capability. That would hide the failure without putting the audio anywhere useful. A fallback device keeps the failure visible when it truly matters, and still gives the user working output in the common case. I also chose a single fallback over a list of device ids. A list would need a separator convention inside a string value, and nothing here defines one.

The flow after the first call becomes this. On success, return at once, so the fallback is never touched when the preferred device works. On failure, a small private helper reads the fallback. It treats a missing key, an empty or whitespace-only value, or a value equal to the primary id as no fallback. Retrying the same device would only repeat the same failure and muddle the message. The equality check is ordinal, because device ids are passed through as opaque raw strings, and the comment about raw strings now says the fallback is treated the same way. With no usable fallback, the original `throw` runs with the original message text, so current error output stays the same. With a fallback, the action calls `SetActivePlaybackDevice` a second time. If that also fails, it throws one exception naming both ids and both reasons, substituting "no reason given" where a `FailureReason` is null.

Here is an example. Take settings with `PlaybackDeviceId` = "usb-dac" and `FallbackPlaybackDeviceId` = "speakers", where the first switch fails with reason "Device not found". Today the fallback key is ignored and the action throws "Device not found". With the new lines, the action then switches to "speakers". If that succeeds, it returns normally and the preset completes. If "speakers" also fails with "Busy", the message reads: Couldn't switch to playback device "usb-dac" (Device not found) or to fallback device "speakers" (Busy).

Second example: `FallbackPlaybackDeviceId` = "usb-dac", the same as the primary. The helper returns null, and the action throws "Device not found" exactly as today after one call. Settings without the fallback key behave identically to now in every branch. The earlier returns and the component-id exception come before any of the new code, so their ordering is unaffected, and the comment about that ordering remains true.

The file's header comment says "a failed switch throws", which is no longer fully accurate. I'll amend it to say a failed switch throws unless the optional fallback device can be selected instead. The `Description` string is shown to users, and I leave it as it is so nothing else visible shifts.

Tests should pin down several cases with a fake capability. First, success on the primary makes exactly one call. Second, primary failure plus fallback success makes two calls, in order, and returns without throwing. Third, both failing throws a message containing both ids and both reasons, including the "no reason given" substitution. Fourth, a whitespace or identical fallback behaves like no fallback, with one call and the original message. Finally, the absence of the key reproduces today's behaviour exactly.

@@ -3,7 +3,8 @@
  * component id and device id come from the settings, the component comes from the execution
  * context, and device selection comes from the capabilities the resolver reports for it. A missing
  * component id or a failed switch throws. A missing device id, an unknown component or a missing
- * capability leaves everything unchanged.
+ * capability leaves everything unchanged. A failed switch throws unless the optional fallback device
+ * id names a different device that can be selected instead.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackDeviceSelection;
@@ -22,6 +23,7 @@
 
     public const string AudioComponentIdParameterName = "AudioComponentId";
     public const string PlaybackDeviceIdParameterName = "PlaybackDeviceId";
+    public const string FallbackPlaybackDeviceIdParameterName = "FallbackPlaybackDeviceId";
 
     public string Id => "SelectPlaybackDevicePresetAction";
 
@@ -49,11 +51,37 @@
       if (capabilities.FindCapability<IPlaybackDeviceSelectionCapability>() is not IPlaybackDeviceSelectionCapability playbackDeviceSelection)
         return;
 
-      // The device id is passed on as the raw string from the settings, with no parsing.
+      // The device ids, including the fallback, are passed on as the raw strings from the settings,
+      // with no parsing.
       var result = await playbackDeviceSelection.SetActivePlaybackDevice(deviceId);
 
-      if (!result.IsSuccess)
+      if (result.IsSuccess)
+        return;
+
+      // The fallback is only tried after the preferred device fails.
+      var fallbackDeviceId = GetFallbackPlaybackDeviceId(actionSettings, deviceId);
+      if (fallbackDeviceId is null)
         throw new InvalidOperationException(result.FailureReason ?? $"Couldn't switch to playback device \"{deviceId}\".");
+
+      var fallbackResult = await playbackDeviceSelection.SetActivePlaybackDevice(fallbackDeviceId);
+
+      if (!fallbackResult.IsSuccess)
+        throw new InvalidOperationException(
+          $"Couldn't switch to playback device \"{deviceId}\" ({result.FailureReason ?? "no reason given"}) " +
+          $"or to fallback device \"{fallbackDeviceId}\" ({fallbackResult.FailureReason ?? "no reason given"}).");
+    }
+
+    // A missing, blank or identical fallback counts as no fallback, since retrying the same device
+    // would only repeat the same failure.
+    private static string? GetFallbackPlaybackDeviceId(PresetActionSettings actionSettings, string deviceId)
+    {
+      if (!actionSettings.Parameters.TryGetValue(FallbackPlaybackDeviceIdParameterName, out var fallbackDeviceId))
+        return null;
+
+      if (string.IsNullOrWhiteSpace(fallbackDeviceId) || string.Equals(fallbackDeviceId, deviceId, StringComparison.Ordinal))
+        return null;
+
+      return fallbackDeviceId;
     }
 
     public string GetAudioComponentId(PresetActionSettings actionSettings)
